The queue search returns, on page 1, only the raw sums of waiting and serving minutes across every matching booking. A sum alone is hard to read: it grows with the number of bookings and says nothing about how long a typical patient waits, how bad the worst wait was, or how many patients are sitting in the queue right now. A queue dashboard needs that. On page 1, Meta should also carry the average and longest waiting and serving time per booking, and how many bookings are waiting or in session now. The existing totals, Total, the rows and the page-2 behaviour should not change.

Today GetBookings builds one filtered and ordered query and counts it. When model.Page is 1, it also loads the current status and the status log rows of every matching booking, not only the current page. For each booking it calls BookingStatusDurationHelper.Calculate and adds the waiting and serving minutes into two long accumulators. Meta then holds exactly those two numbers, totalQueueWaitingTimeMinutes and totalQueueServingTimeMinutes. On any other page Meta is null. The tests rely on that: they request page 2 and assert that Meta is null.

The gap is that the method already does the expensive part, loading every match and running Calculate on each one, and then throws away almost everything it learned. It keeps only two sums. A sum of 35 waiting minutes could mean one patient who waited 35 minutes or seven who waited 5 each. The caller cannot divide by Total to recover a typical wait, because Total counts every booking that passed the queue-status filter. Many of those never accrued any waiting time. A booking that moved from waiting to in session almost at once, or one filtered in only through an old log row, adds 0 minutes but still counts in Total. The loop is the only place that knows, booking by booking, whether time was actually recorded. So the richer figures have to be collected there.

The summary I want on page 1 keeps both existing totals under their current keys. It adds an average and a maximum for waiting and for serving, the number of bookings that recorded any waiting or serving time, and the number of bookings whose current status is waiting or in session. Every one of these comes out of the same foreach over bookingLogs, which already has b.BookingStatusId and the (waitingMinutes, servingMinutes) pair from Calculate in hand. No new query is needed and no change to the projection. The anonymous type loaded on page 1 already carries BookingStatusId next to the logs.

I also considered pushing the work into the database: grouping by status, or using SQL aggregates to count bookings in each current status. The current-status counts could be done that way. The minute figures could not, because Calculate is an in-memory helper over log tuples and cannot be translated to SQL. Since the loop has to run anyway for the minutes, counting current statuses in the same pass is cheaper than a second round trip. It also guarantees that every figure in Meta describes exactly the same set of rows.

For the averages, the real decision is the divisor. I divide by the number of bookings whose minutes for that status are greater than zero, not by Total and not by the number of loaded rows. Otherwise a busy day full of bookings that only briefly touched the waiting status would drag the average toward zero and hide real waits. When no booking recorded any time, the average must be 0 rather than a division by zero. A small private static helper in the partial class handles that case and rounds to one decimal place, with MidpointRounding.AwayFromZero so that halves do not round in a surprising way. The averages are doubles. The totals and maxima stay long, matching the existing accumulators.

A concrete case shows the difference. Take three matching bookings that Calculate scores at 10, 0 and 25 waiting minutes, and suppose the first is currently waiting and the third is in session. Today Meta on page 1 holds totalQueueWaitingTimeMinutes 35 and nothing else about waiting. With the new summary it still holds 35 under that key. It also holds waitedBookingsCount 2, averageQueueWaitingTimeMinutes 17.5, maxQueueWaitingTimeMinutes 25, currentlyWaitingCount 1 and currentlyInSessionCount 1. Dividing 35 by the Total of 3 would have given about 11.7, which understates the wait of the two patients who actually waited.

A second case is the empty queue, where the filters match nothing. total is 0, bookingLogs is empty and the loop never runs. Today Meta holds two zeros. Afterwards it holds the same two zeros, zero counts and zero maxima, and averages of 0 thanks to the guard in the helper. No exception, and so no null result through the catch block.

The current-status counts read the booking's present BookingStatusId, compared with the same waitingStatus and inSessionStatus values the filter uses. A booking that has just entered waiting may have 0 waiting minutes. It counts toward currentlyWaitingCount but not toward waitedBookingsCount, and that is intended: one number says who is in the queue now, the other says who has accrued time. The two checks are exclusive, because a booking has one current status. A booking whose current status is something else, kept only because its log once recorded waiting, adds to neither count.

The caller's own filters still shape everything. Meta is computed over bookingsQuery after the branch, status, date and free-text filters. So if the caller restricts BookingStatusList to in-session only, currentlyWaitingCount will be 0. That is consistent with how the two totals already behave.

Nothing about paging changes. The summary is still gathered only inside the model.Page == 1 branch, and Meta is still built only under the same condition. Page 2 and beyond return Meta null exactly as before, so the existing test on page 2 keeps passing. Total, Data, the ordering and each row's waitingTimeMinutes and servingTimeMinutes stay as they are. The per-row projection does not change at all. I only widen its comment, since a row's minutes now feed the averages and maxima as well as the totals.

Several comments become false or incomplete and need mending. The file header says page 1 is loaded "to sum durations over every match". The summary doc on GetBookings mentions only queue-wide minute totals. The comment before the page-1 branch says both totals stay 0 on other pages. The comment on the status constants lists only the filter and the duration calculation as users of those values. The comment before Meta speaks only of totals. Each should describe the summary instead. The worked example in the loop comment (10, 0 and 25 giving 35) is a good place to show what the new counters and maxima come to as well.

On types: Calculate's results are added into long today, so they must be integer types that convert implicitly to long. That makes the greater-than-zero checks and Math.Max against a long accumulator valid whichever it is. waitingStatus and inSessionStatus are ints, and comparing them with b.BookingStatusId is already done in the query filter, so the same comparison in memory is safe. Math and MidpointRounding come from System, which is already imported. Adding keys to an anonymous Meta object should be compatible for JSON consumers, which ignore keys they do not know. The two existing keys keep their names and values.

A test should pin down several things. Over a clinic with a few bookings whose logs give known waiting and serving minutes, Meta on page 1 should carry the same totals as before, averages that divide only by bookings with non-zero minutes, the right maxima, and the current waiting and in-session counts. An empty clinic should give zero averages without a null result. Page 2 should still return Meta null, as today's test already asserts.

@@ -4,9 +4,11 @@
  * with its waiting and serving minutes. GetBookings narrows a single IQueryable in steps: clinic,
  * doctor and room filters, free-text name or phone, patient, branches, statuses, date range, then
  * the queue-status filter and ordering. That same query is counted, loaded in full on page 1 to
- * sum durations over every match, and finally paged and projected. Both per-row and total minutes
- * come from BookingStatusDurationHelper.Calculate, given the current status and the log rows. Any
- * exception is logged together with the search model, and null is returned.
+ * build a queue summary over every match, and finally paged and projected. The summary holds the
+ * total, average and longest waiting and serving minutes, how many bookings recorded any waiting
+ * or serving time, and how many bookings are waiting or in session right now. Both per-row minutes
+ * and the summary come from BookingStatusDurationHelper.Calculate, given the current status and
+ * the log rows. Any exception is logged together with the search model, and null is returned.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,10 @@
     {
         /// <summary>
         /// restrictedDoctorId is passed on to ApplyDoctorAndRoomFilters along with the model. The
-        /// result carries the total match count, the current page rows and, on page 1 only,
-        /// queue-wide minute totals.
+        /// result carries the total match count, the current page rows and, on page 1 only, a
+        /// queue-wide summary in Meta: the waiting and serving minute totals, their averages and
+        /// maxima over the bookings that recorded that time, how many bookings recorded it, and
+        /// how many bookings are waiting or in session right now.
         /// </summary>
         public async Task<SearchResponseViewModel> GetBookings(int clinicId, BookingSearchModel model, int? restrictedDoctorId)
         {
@@ -107,7 +111,8 @@
 
                 // Compared with BookingStatusId values, both for the booking's current status and
                 // for its status log rows; the filter below and the duration calculation both
-                // depend on them.
+                // depend on them, and the page-1 summary uses them to count bookings that are
+                // waiting or in session right now.
                 var waitingStatus = (int)DraleTecCore.Enums.BookingEnum.BookingStatusEnum.WaitingPatient;
                 var inSessionStatus = (int)DraleTecCore.Enums.BookingEnum.BookingStatusEnum.InSession;
 
@@ -131,9 +136,12 @@
                 var total = await bookingsQuery.CountAsync();
 
                 long totalWaitingMinutes = 0, totalServingMinutes = 0;
+                long maxWaitingMinutes = 0, maxServingMinutes = 0;
+                int waitedBookings = 0, servedBookings = 0;
+                int currentlyWaiting = 0, currentlyInSession = 0;
                 // On page 1 the current status and logs of every matching booking are loaded, not
-                // just the current page, so the totals describe the whole filtered queue. On any
-                // other page both totals stay 0 and Meta is null.
+                // just the current page, so the summary describes the whole filtered queue. On any
+                // other page every summary value stays 0 and Meta is null.
                 if (model.Page == 1)
                 {
                     var bookingLogs = await bookingsQuery
@@ -153,6 +161,17 @@
                     // Loop (sync) and calculate in memory
                     foreach (var b in bookingLogs)
                     {
+                        // The current status alone decides who is in the queue right now, so a
+                        // booking that has just started waiting counts here even with 0 minutes.
+                        if (b.BookingStatusId == waitingStatus)
+                        {
+                            currentlyWaiting++;
+                        }
+                        else if (b.BookingStatusId == inSessionStatus)
+                        {
+                            currentlyInSession++;
+                        }
+
                         // Turns each log row into a (BookingStatusId, CreatedDate) tuple, the
                         // shape Calculate takes.
                         var logs = b.Logs.Select(l => (l.BookingStatusId, l.CreatedDate)); // convert to typed tuple
@@ -162,10 +181,26 @@
                             tuples: logs
                         );
 
-                        // The sums are kept in long. For example, three bookings with 10, 0 and 25
-                        // waiting minutes give a totalWaitingMinutes of 35.
+                        // The sums and maxima are kept in long. For example, three bookings with
+                        // 10, 0 and 25 waiting minutes give a totalWaitingMinutes of 35, a
+                        // waitedBookings count of 2 and a maxWaitingMinutes of 25.
                         totalWaitingMinutes += waitingMinutes;
                         totalServingMinutes += servingMinutes;
+
+                        // Only bookings that actually accrued time are counted, so the averages
+                        // built from these counts are not pulled down by bookings that passed
+                        // through a status without spending any minutes in it.
+                        if (waitingMinutes > 0)
+                        {
+                            waitedBookings++;
+                            maxWaitingMinutes = Math.Max(maxWaitingMinutes, waitingMinutes);
+                        }
+
+                        if (servingMinutes > 0)
+                        {
+                            servedBookings++;
+                            maxServingMinutes = Math.Max(maxServingMinutes, servingMinutes);
+                        }
                     }
                 }
                 // Skip and Take come from the model, applied over the ordering set above. Logs are
@@ -230,7 +265,8 @@
                 .ToListAsync();
 
                 // Runs in memory after ToListAsync. Each row uses the same Calculate call as the
-                // page-1 totals, so a row's minutes equal what that booking adds to those totals.
+                // page-1 summary, so a row's minutes equal what that booking adds to the totals
+                // and what it weighs in the averages and maxima.
                 var resultData = data.Select(b =>
                 {
                     // Convert logs to strongly-typed tuples
@@ -269,7 +305,9 @@
                 .ToList();
 
 
-                // Meta is built only when Page is 1, matching the branch that computed the totals.
+                // Meta is built only when Page is 1, matching the branch that computed the summary.
+                // Averages divide by the bookings that recorded the time, not by Total, since Total
+                // also counts bookings that accrued no minutes in that status.
                 var result = new SearchResponseViewModel
                 {
                     Total = total,
@@ -278,6 +316,14 @@
                     {
                         totalQueueWaitingTimeMinutes = totalWaitingMinutes,
                         totalQueueServingTimeMinutes = totalServingMinutes,
+                        averageQueueWaitingTimeMinutes = AverageQueueMinutes(totalWaitingMinutes, waitedBookings),
+                        averageQueueServingTimeMinutes = AverageQueueMinutes(totalServingMinutes, servedBookings),
+                        maxQueueWaitingTimeMinutes = maxWaitingMinutes,
+                        maxQueueServingTimeMinutes = maxServingMinutes,
+                        waitedBookingsCount = waitedBookings,
+                        servedBookingsCount = servedBookings,
+                        currentlyWaitingCount = currentlyWaiting,
+                        currentlyInSessionCount = currentlyInSession,
                     } : null
                 };
 
@@ -291,5 +337,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Average minutes per booking that recorded the time, rounded to one decimal place.
+        /// Returns 0 when no booking recorded any, so an idle queue reports 0 rather than failing
+        /// on a division by zero.
+        /// </summary>
+        private static double AverageQueueMinutes(long totalMinutes, int bookingCount)
+        {
+            if (bookingCount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round((double)totalMinutes / bookingCount, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
